The RUT checks in the purchasing-object tests are copied four times, in the guía, mercadería (destinatario and chofer), proveedor and empresa tests. Each copy proves the right DV shows no box, then swaps the DV and expects one "Error: El Rut ... es incorrecto" box. The copies have to be kept in step by hand, and none of them proves that a refused RUT passes again once the correct DV is restored. I want one shared way of checking a RUT validator that covers all five cases identically and adds that recovery check. Every current assertion and message must be kept.

The RUT-bearing classes are tested with the same three or four lines each time. First Assert.Empty(Cajas.Mostradas(x.Validar_Rut)) with the correct DV. Then an assignment of a wrong DV. Then Assert.Equal(new[] { "Error: El Rut del ... es incorrecto" }, Cajas.Rechaza(x.Validar_Rut)). That pattern appears for Obj_GuiaDespacho, twice in Obj_Mercaderia (ValidarRutDestinatario and ValidarRutChofer), for Obj_Proveedor and for Obj_Empresa. Only four things differ between the copies: the validator, the DV property, the two DV values and the message.

The duplication matters for two reasons. If the way a rejection is asserted ever needs to change, five places have to change together. More concretely, none of the copies checks what happens after a refusal. A validator that throws S_ComprasExcepcion goes through the same message-box machinery the other checks use. A test that stops at the refusal cannot tell whether fixing the DV brings the object back to a passing state. Adding that check to one copy and not the others would leave the classes tested unevenly.

I will add one private static helper at the top of the class. It takes the validator as an Action, a setter for the DV as an Action<string>, the correct DV, the wrong DV, and the message text without the "Error: " prefix. It assigns the correct DV and asserts that Cajas.Mostradas returns nothing. It assigns the wrong DV and asserts that Cajas.Rechaza returns exactly the one "Error: " plus message entry. Then it assigns the correct DV again and asserts that Mostradas is empty once more. That last step is the new, sharper check. The other two are exactly what every copy asserts today.

I pass the validator as an Action. The file's header comment says setter failures are wrapped in lambdas "because a property assignment is not an Action". That implies Cajas.Mostradas and Cajas.Rechaza take an Action, so a method group such as guia.Validar_Rut converts to the helper's parameter and passes through unchanged. For the DV I use a lambda such as v => guia.DV = v. That fits Action<string>, because an assignment is a valid statement expression in a lambda body. No new using is needed, since Action and Action<string> come from System, which is already imported.

I keep the full message text ("El Rut de la empresa es incorrecto") rather than only the holder's name. The messages are not uniform: four say "del" and the empresa one says "de la". Passing the whole phrase keeps each expected string searchable and avoids building grammar inside the helper. The helper adds only the "Error: " prefix. Every expected RUT-refusal array in the file starts with that prefix, so the strings compared stay character for character what they are today.

A theory with InlineData is an alternative, but it does not fit well here. The cases need different object types and different DV properties, and the Mercaderia and Empresa tests go on to assert other things on the same instance after the RUT checks. A Fact-level helper keeps each class's test whole, including the worked arithmetic comments that explain why a given DV is correct. Those comments stay where they are, next to the call that relies on them.

Take the guía case as an example. Today the test sets DV "5" and asserts no box for 76086428. The comment gives the weighted sum as 149, 149 % 11 = 6 and 11 - 6 = 5. Then it sets "4" and expects ["Error: El Rut del destinatario es incorrecto"]. With the helper, the call passes "5" and "4" and the same message. The first two asserts are identical. Then DV goes back to "5" and the validator must again show nothing. If some validator kept state from a failed run, this last assertion is where it would surface.

The chofer case in Mercaderia needs care. The test assigns DV_Chofer = "k" and asserts that the stored value is "K" before any validation. I leave that assertion as it is and pass "k" to the helper as the correct DV, so every assignment goes through the same lowercase input the test already uses. The setter uppercases it again each time. The comment's arithmetic (3*2 + 1*3 = 12, 12 % 11 = 1, 11 - 1 = 10 maps to K) still describes the value being validated. The wrong DV stays "1" and the message stays "El Rut del chofer es incorrecto".

Order changes slightly in Mercaderia. Today both correct-DV checks run first, then both DVs are broken, then both are refused. With the helper, destinatario is fully exercised and restored to "5" before chofer is touched. The two validators read separate properties, so running them one after the other should not matter. After the helper calls, the test still sets Rut_Destinatario and DV_Destinatario to "null" and expects no box. That part is untouched and does not depend on what DV the helper left behind.

Empresa is the other case with surrounding assertions. Today the test checks that Validar_Rut passes with the lowercase k, then refuses a 51-character RutCompleto, then sets DV "1" and expects "Error: El Rut de la empresa es incorrecto". I call the helper where the passing check is now, with "k" and "1". That moves the wrong-DV refusal ahead of the RutCompleto length check. RutCompleto is a separate property whose setter is checked only for length, so the refusal should not depend on the DV. I still keep the 51-character assertion unchanged after the call.

Because the helper restores the correct DV, I add Assert.Equal("k", empresa.DV) after it. That pins down that the lowercase k survives the round trip. The test already states that Obj_Empresa keeps its DV as typed, and this extends the same point to a value assigned after a refused validation.

The Proveedor case is the simplest. It has DV "5" for 12345678 with the sum 138, then "4" and "El Rut del proveedor es incorrecto", with nothing after it. It collapses to one call. The earlier assertions on RUT, Razon_Social, Email, Cuenta_Bancaria and Calificacion stay as they are. The RUT that loses its leading zero is still "12345678" when the validator reads it.

The header comment describes how the file checks "Error: ..." boxes through Cajas. I will add a sentence saying that the RUT validators share one check, which also restores the correct DV and expects a clean pass, so a reader knows where that extra assertion comes from. The guía comment that said "Changing only the DV makes the same number fail" still holds. I will adjust it to name the wrong DV, because the assignment itself now happens inside the helper call.

Nothing outside this test class changes. The production classes, Cajas and S_ComprasExcepcion are used exactly as before, and every message string compared is identical. Each test does at least what it did before. The additions are one no-box check per RUT validator after the correct DV is restored, plus, for Obj_Empresa, the check that its DV is still lowercase.

@@ -5,7 +5,8 @@
  * doubled or removed, and some fields are trimmed or uppercased, so every rule is checked per
  * property. Invalid values must show one "Error: ..." box and throw S_ComprasExcepcion, which is
  * checked through Cajas. Setter failures are wrapped in lambdas because a property assignment is
- * not an Action.
+ * not an Action. The RUT validators all go through one shared check, which also puts the right
+ * DV back after the refusal and expects the validator to pass again without any box.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
 {
     public class PruebasObjetos
     {
+        // Checks a RUT validator the same way for every class: no box with the right DV, exactly
+        // one "Error: " box with the given message for the wrong DV, and no box again once the
+        // right DV is restored, so a refusal leaves nothing behind.
+        private static void ComprobarRut(Action validar, Action<string> ponerDV, string dvCorrecto, string dvIncorrecto, string mensaje)
+        {
+            ponerDV(dvCorrecto);
+            Assert.Empty(Cajas.Mostradas(validar));
+            ponerDV(dvIncorrecto);
+            Assert.Equal(new[] { "Error: " + mensaje }, Cajas.Rechaza(validar));
+            ponerDV(dvCorrecto);
+            Assert.Empty(Cajas.Mostradas(validar));
+        }
+
         [Fact]
         public void GuiaDespacho()
         {
@@ -37,11 +51,9 @@
             Assert.Equal("AV. MATTA 123", guia.Direccion);
             // 76086428 with DV 5 fits the S_Rut rule: the digits from the right, times
             // 2,3,4,5,6,7,2,3, sum to 149; 149 % 11 = 6 and 11 - 6 = 5.
-            Assert.Empty(Cajas.Mostradas(guia.Validar_Rut));
-            guia.DV = "4";
-            // Changing only the DV makes the same number fail, and the message names the
+            // Changing only the DV to 4 makes the same number fail, and the message names the
             // destinatario.
-            Assert.Equal(new[] { "Error: El Rut del destinatario es incorrecto" }, Cajas.Rechaza(guia.Validar_Rut));
+            ComprobarRut(guia.Validar_Rut, v => guia.DV = v, "5", "4", "El Rut del destinatario es incorrecto");
         }
 
         [Fact]
@@ -61,14 +73,11 @@
             Assert.Equal("Traslado a bodega", mercaderia.Motivo);
             // Unlike Fecha_Guia, Fecha_Desde comes back wrapped in single quotes.
             Assert.Equal("'01-03-2026'", mercaderia.Fecha_Desde);
-            Assert.Empty(Cajas.Mostradas(mercaderia.ValidarRutDestinatario));
+            ComprobarRut(mercaderia.ValidarRutDestinatario, v => mercaderia.DV_Destinatario = v, "5", "4",
+                "El Rut del destinatario es incorrecto");
             // 10000013 with DV K: the weighted sum is 3*2 + 1*3 = 12, 12 % 11 = 1, and 11 - 1 = 10
-            // maps to K.
-            Assert.Empty(Cajas.Mostradas(mercaderia.ValidarRutChofer));
-            mercaderia.DV_Destinatario = "4";
-            mercaderia.DV_Chofer = "1";
-            Assert.Equal(new[] { "Error: El Rut del destinatario es incorrecto" }, Cajas.Rechaza(mercaderia.ValidarRutDestinatario));
-            Assert.Equal(new[] { "Error: El Rut del chofer es incorrecto" }, Cajas.Rechaza(mercaderia.ValidarRutChofer));
+            // maps to K. The lowercase k is given each time, since the setter uppercases it.
+            ComprobarRut(mercaderia.ValidarRutChofer, v => mercaderia.DV_Chofer = v, "k", "1", "El Rut del chofer es incorrecto");
             // The literal "null" in both parts must pass with no box, although PruebasReglas shows
             // that S_Rut alone rejects "nullnull".
             mercaderia.Rut_Destinatario = "null";
@@ -418,9 +427,7 @@
             Assert.Equal("null", proveedor.Calificacion);
             // 12345678 with DV 5: the digits from the right, times 2,3,4,5,6,7,2,3, sum to 138;
             // 138 % 11 = 6 and 11 - 6 = 5.
-            Assert.Empty(Cajas.Mostradas(proveedor.Validar_Rut));
-            proveedor.DV = "4";
-            Assert.Equal(new[] { "Error: El Rut del proveedor es incorrecto" }, Cajas.Rechaza(proveedor.Validar_Rut));
+            ComprobarRut(proveedor.Validar_Rut, v => proveedor.DV = v, "5", "4", "El Rut del proveedor es incorrecto");
         }
 
         [Fact]
@@ -503,13 +510,13 @@
             empresa.RutCompleto = "null";
             Assert.Equal(DBNull.Value, empresa.RutCompleto);
             // 10000013 with a lowercase k must pass; S_Rut likewise uppercases the DV before
-            // comparing it with the K it computes.
-            Assert.Empty(Cajas.Mostradas(empresa.Validar_Rut));
+            // comparing it with the K it computes. DV 1 is refused, and the restored k stays
+            // lowercase.
+            ComprobarRut(empresa.Validar_Rut, v => empresa.DV = v, "k", "1", "El Rut de la empresa es incorrecto");
+            Assert.Equal("k", empresa.DV);
             // Fifty-one characters are one more than the fifty allowed.
             Assert.Equal(new[] { "Error: el rut completo en cualquier formato no puede tener más de 50 carácteres" },
                 Cajas.Rechaza(() => empresa.RutCompleto = new string('1', 51)));
-            empresa.DV = "1";
-            Assert.Equal(new[] { "Error: El Rut de la empresa es incorrecto" }, Cajas.Rechaza(empresa.Validar_Rut));
         }
     }
 }
